On the values page, the group list can stop matching the selected catalog entry. If the group request fails after an entry is selected, by a tap or by the page's own load, the new entry stays selected while the previous entry's groups remain. If two group requests overlap, the slower, older answer replaces the groups of the newer selection. Users then read values under the wrong category. Once requests settle, the list must hold the groups of the latest selection, or be empty if its request failed. Errors must still surface as they do today.

Both places that fill the group list do it the same way: they await getGroupsWithSponsors for one catalog id and then assign the result to GroupItems. The selection, however, is settled before the await. In the tap handler newSelection.IsSelected is already true when the request starts, and in LoadData the new CatalogItems, with its flagged entry, is already assigned. So for a while the selection and the list describe different entries, and nothing makes sure that they agree again afterwards.

The first way it goes wrong is a failure. Suppose the entry with id 7 is selected, its groups are in GroupItems, and the user taps the entry with id 9. The flag moves to 9 and the request for 9 throws. The assignment to GroupItems is never reached, so the list still holds the groups of 7 while 9 is marked as selected. LoadData has the same hole: if it selects 9 in the fresh catalog and the group request throws, the catalog says 9 and whatever the list held before stays there.

The second way is overlap. The user taps 7 and then 9 before 7 has answered. If 9 answers first, GroupItems gets the groups of 9, and then the late answer for 7 is assigned over it without any check. The final state is 9 selected with the groups of 7 below it, and no error at all. A tap during LoadData's own group request can end the same way. Whether the command object holds back a second tap still has to be checked, but such a guard would probably not cover a tap overlapping the page load.

I want one rule for both callers, so I put the await and the assignment into a single method, loadGroups, and let LoadData and the tap handler call it. Each call takes the next number from _lastGroupLoad before it awaits, and it touches GroupItems only if its number is still the last one handed out. In the overlap example, after a single page load that took number 1, 7 gets number 2 and 9 gets number 3. The answer for 9 is published because 3 equals 3, and the late answer for 7 is dropped because 2 does not. The order in which the answers arrive no longer matters.

For a failure, the newest call sets GroupItems to an empty list and rethrows. In the failure example the page ends with 9 selected and no groups, which is honest, and tapping 9 again simply retries. Because the exception is rethrown, the tap handler's catch still receives it, and LoadData's error handling should see it as before. A failed older call leaves the list alone, since a newer one owns it by then, but its exception still travels up.

The obvious alternative is to put the old selection back when a request fails. That fits a tap, but not LoadData, which has already replaced the whole catalog and may have no earlier entry to return to. With overlapping taps, restoring could also undo a newer choice. Another option is to fetch the groups before assigning CatalogItems, but then a failed group request would keep the catalog itself off the page, and with it the means to retry. Comparing ids instead of numbers would be weaker too, because two requests for the same entry could not be told apart.

There is a cost. If the user taps the entry that is already selected and that reload fails, its correct groups are now cleared as well, where today they stay. I accept that, since keeping them would need a record of which entry the list belongs to. While a request is running, the old groups stay on screen as they do now; I do not blank the list up front, because it would flash on every tap. The plain counter is enough as long as the handlers resume on the UI thread, which is probably the case here.

Nothing public changes: the page still awaits OnViewAppeared, and the page model is still resolved with the same constructor. A test should use a values processor whose answers can be held back. It should pin down that 7 answering after 9 leaves the groups of 9, that a failure for 9 leaves an empty list and still raises the error, and that a failed older request does not clear the newer groups. The same failure case should be run through the page load.

@@ -32,6 +32,11 @@
         /// Null until the first group load, then reused by every later group load of this instance.
         /// </summary>
         private List<SponsorDto> _sponsors;
+        /// <summary>
+        /// Number of the group load started last. A load whose number is lower is outdated and must
+        /// not touch GroupItems any more.
+        /// </summary>
+        private int _lastGroupLoad;
 
         private SnapPrices _snapPrices;
         public SnapPrices SnapPrices
@@ -222,6 +227,36 @@
             return group_items;
         }
 
+        /// <summary>
+        /// Loads the groups of the given catalog entry into GroupItems. Only the load started last
+        /// may change GroupItems, so a late answer never replaces the groups of a newer selection.
+        /// </summary>
+        private async Task loadGroups(CatalogItem catalogItem)
+        {
+            int loadNumber = ++_lastGroupLoad;
+
+            try
+            {
+                var group_items = await getGroupsWithSponsors(catalogItem.Id);
+
+                if (loadNumber == _lastGroupLoad)
+                {
+                    GroupItems = group_items;
+                }
+            }
+            catch
+            {
+                // The entry is already selected, so the groups of the previous one must not stay
+                // below it. The caller still gets the exception and reports it.
+                if (loadNumber == _lastGroupLoad)
+                {
+                    GroupItems = new List<GroupItem>();
+                }
+
+                throw;
+            }
+        }
+
         private async Task LoadData()
         {
             try
@@ -270,8 +305,7 @@
                 CatalogItems = catalogItems;
 
                 // Groups are loaded for whichever item now carries the selection flag.
-                var group_items = await getGroupsWithSponsors(catalogItems.First(t => t.IsSelected).Id);
-                GroupItems = group_items;
+                await loadGroups(catalogItems.First(t => t.IsSelected));
 
                 // The preselected item is cleared only after scrolling, so a load with no page
                 // attached keeps it for the next load.
@@ -336,8 +370,8 @@
 
                         newSelection.IsSelected = true;
 
-                        var group_items = await getGroupsWithSponsors(newSelection.Id);
-                        GroupItems = group_items;
+                        // If another entry is tapped before this load ends, its result is dropped.
+                        await loadGroups(newSelection);
                     }
                     catch (Exception ex)
                     {
